The graph manager wrapper keeps re-deriving its native view of the service pointer. Every native call repeats the same cast of the stored world-service pointer to a graph manager pointer. The graph count is read through raw pointer arithmetic with a bare 8, and nothing says what that 8 means. Adding another native wrapper means copying the cast again, and anyone changing how the service is reached has to find every copy. I want one place that defines how this wrapper reaches its native graph manager, with the count offset named. Every public member should behave exactly as it does today.

Today the class stores a `Kaim.CWorldService*` in `m_kyService`, which it probably inherits from `MKynapseWorldService`, since the constructor assigns it without declaring it. Each public member then builds its own native view of that pointer. `IsGraphValid`, `GetTraversal` and `ReleaseTraversal` each write `(Kaim.CGraphManager*)m_kyService` inline before calling into `Module1`. `GraphCount` does something different again. It converts the pointer to `IntPtr`, adds 8, reinterprets the result as `int*`, dereferences it and casts to `uint`.

The cause is simple: there is no single point where the "this world service is really a graph manager" assumption lives. The cast is repeated three times. The count read ignores that assumption altogether and works on the raw world-service address with an unexplained offset. If the way the service is reached ever changes, every call site has to be found and updated. Any new native wrapper added to this class will copy the cast a fourth time.

My plan is a new private region right after the constructor. It holds a named constant for the counter's byte offset and a private unsafe property that returns `m_kyService` viewed as `Kaim.CGraphManager*`. The three `Module1` calls pass that property instead of casting. `GraphCount` reads through the same property: it casts it to `byte*`, adds the named offset, and reads an `int` there. Using `byte*` arithmetic instead of the `IntPtr` round trip keeps the address calculation in one pointer idiom. It is still exactly base address plus 8 bytes. While touching `IsGraphValid`, I also fold its temporary `cRet` into a direct `!= 0` comparison, since the variable only existed to be compared once.

I considered a private method that takes a delegate and runs each native call, but `Module1` functions take pointer arguments, and pointer-typed delegates are awkward and add nothing here. I also considered moving the cast into the base class. The base class probably serves other world services too, so only this wrapper should know that its pointer is a graph manager. A private property keeps that knowledge local and stays compatible with callers, because no public name changes.

On edge cases, a null `m_kyService` behaves the same before and after. The property returns a null `CGraphManager*` just as the inline cast did. `GraphCount` dereferences null-plus-8 just as it did. The `Module1` functions receive the same null pointer as before. `GetTraversal` still returns `null` when the native call returns null and wraps the pointer otherwise. `ReleaseTraversal` still passes `traversal.m_SmartGraph` unchanged. The offset is a `const int` of 8, so the arithmetic is resolved the same way every time, and the cast to `uint` at the end stays where it was.

For an example, take a manager whose native counter holds 1. Today `GraphCount` computes `(IntPtr)m_kyService + 8`, reads the `int` at that address, and returns 1u. With the new lines it computes `(byte*)NativeGraphManager + GraphCountOffset`. That is the same address, because the property is a plain reinterpretation of `m_kyService`. It reads the same `int` and returns 1u. For `IsGraphValid` with a graph the native side rejects, `Module1.IsGraphValid` returns 0. Today `cRet` is 0 and the method returns false. Afterwards the expression `0 != 0` yields false directly. A nonzero byte such as 1 gives true in both versions.

Nothing outside this class needs to change. The world stub still constructs the manager from a `CWorldService*`. The tests still read `GraphCount`, call `IsGraphValid`, and pair `GetTraversal(1)` with `ReleaseTraversal` through the same public signatures. The existing headers on those members stay accurate, since inputs and outputs do not move. The new members get headers in the same block style as the rest of the file, and the new region sits beside the constructor so the native-access plumbing is grouped apart from the map-data members.

The existing tests already pin down the important behaviour. One expects a count of 0u on a fresh manager and 1u after a map is loaded, which exercises the offset read. Another expects `IsGraphValid` to be false for a stray graph and true for a loaded map's graph, and another does a traversal fetch and release. If they all pass unchanged, the shared access point reaches the same memory and native functions as the scattered casts did. I would not add a test that probes raw memory layout directly. The count test already covers that through the public surface.

@@ -21,6 +21,26 @@
 	}
 	#endregion
 
+	#region Native Access
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : GraphCountOffset
+	// Purpose: Byte offset of the graph counter inside the unmanaged graph manager
+	private const int GraphCountOffset = 8;
+
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : NativeGraphManager
+	// Purpose: Unmanaged service pointer viewed as a Kynapse Graph Manager
+	// Input  :
+	// Output : Kaim.CGraphManager*
+	private unsafe Kaim.CGraphManager* NativeGraphManager
+	{
+		get
+		{
+			return (Kaim.CGraphManager*)m_kyService;
+		}
+	}
+	#endregion
+
 	#region Retrieving Map Datas
 	////////////////////////////////////////////////////////////////////////////////
 	// Name   : GraphCount
@@ -31,7 +51,7 @@
 	{
 		get
 		{
-			return (uint)(*(int*)((IntPtr)m_kyService + 8));
+			return (uint)(*(int*)((byte*)NativeGraphManager + GraphCountOffset));
 		}
 	}
 
@@ -43,8 +63,7 @@
 	// Output : bool
 	public unsafe bool IsGraphValid(MKynapseSpatialGraph graph)
 	{
-		byte cRet = Module1.IsGraphValid((Kaim.CGraphManager*)m_kyService, graph.m_SpatialGraph);
-		return (cRet != 0);
+		return (Module1.IsGraphValid(NativeGraphManager, graph.m_SpatialGraph) != 0);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -55,7 +74,7 @@
 	// Output : SmartGraphTraversal
 	public unsafe MKynapseSmartGraphTraversal GetTraversal(uint traversalConfigId)
 	{
-		Kaim.CSmartGraphTraversal* _ret = Module1.GetTraversal((Kaim.CGraphManager*)m_kyService, traversalConfigId);
+		Kaim.CSmartGraphTraversal* _ret = Module1.GetTraversal(NativeGraphManager, traversalConfigId);
 		if (_ret != null)
 			return new MKynapseSmartGraphTraversal(_ret);
 		return null;
@@ -69,7 +88,7 @@
 	// Output : ¯
 	public unsafe void ReleaseTraversal(MKynapseSmartGraphTraversal traversal)
 	{
-		Module1.ReleaseTraversal((Kaim.CGraphManager*)m_kyService, traversal.m_SmartGraph);
+		Module1.ReleaseTraversal(NativeGraphManager, traversal.m_SmartGraph);
 	}
 	#endregion
 }
